The select-date form can run searches over dates the user did not mean. In date range mode it accepts a start date later than the end date and runs a query that asks for an impossible period. In month mode the search starts on whatever day the picker holds, so it can cover parts of two months. Month mode should always search the whole displayed month. A reversed range should be marked as soon as it is entered, and Run should offer to swap the dates. If the user declines, the search must not run.

The form has one job, which is to turn the user's choices into a query string that matches what the controls show. Two of the date modes can break that. In DateRange mode, GetQueryString writes a `>=` term from one picker and a `<=` term from the other, and the comment there admits that nothing checks their order. In Month mode, the start bound is the raw Value of dateSelectMonth, and the end bound is that Value plus one month.

The month case works only while the picker's hidden day is 1. The constructor sets the picker to the first of the current month, and its comment says GetQueryString relies on that. That is true only at construction time. GetDateSelectMonth returns the live control, so a caller can assign any date. If the picker offers a drop-down calendar, as a DateTimePicker does unless ShowUpDown is set, the user can probably click the 15th as well. The display still shows only month and year, so nothing tells the user that the search has shifted.

Take a picker value of 15 January 2024 under a US culture. The present lines give a start bound of `>=1/15/2024` and an end bound of `<2/15/2024`, which drops the first half of January and adds the first half of February. With the start derived from the year and month, the bounds become `>=1/1/2024` and `<2/1/2024`. A value of 31 January 2024 is worse today: AddMonths clamps to the end of February, so the search runs from 31 January up to, but not including, 29 February.

I derive the first of the month where the query is built and leave the picker alone. The other option is to force the day back to 1 in a ValueChanged handler, but that means writing to the control while the user may still have its calendar open. It also makes the query depend on an event having fired. Computing the bound in GetMonthStart makes it correct for every value, whoever set it. The constructor can keep its initial value, but its comment has to stop claiming that the query depends on it.

The range case is different, because the code cannot know for certain what the user meant. With a start of 10 May 2024 and an end of 1 May 2024, the present lines ask for dates at or after `5/10/2024` and at or before `5/1/2024`. No date satisfies both, so the user probably gets an empty result that looks just like a correct search with no hits. Swapped dates are the most likely cause, but a mistyped month is also possible.

For that reason I do not reorder the bounds silently inside GetQueryString. The pickers would still show the reversed order while the query used another one, and callers who read the pickers through the getters would disagree with the query. Tying the pickers together through MinDate and MaxDate is also unattractive, because assigning a Value outside those limits throws, and a caller may set the two dates in either order. Asking the user at Run keeps the controls and the query in agreement.

The check itself goes into one method, GetDateProblem, which returns an empty string when the dates are usable and a sentence naming both dates when they are not. It applies only when GetSelectOption returns DateRange, because the range pickers play no part in the other modes. I make it public, like the other query methods of the form, so that a host which builds the query without going through Run can ask the same question.

The comparison has to use the Date part of each Value. The query text comes from ToShortDateString, so times are already ignored there. If the start picker holds 3 May at 18:00 and the end picker holds 3 May at 09:00, the query covers 3 May, and that is a valid one-day range. Comparing the full values would reject it, and a DateTimePicker easily carries a time of day that the user never sees. Equal dates must therefore pass, and only a strictly later start date counts as a problem.

For early feedback I use an ErrorProvider on dateRangeTo, refreshed from the ValueChanged event of both range pickers. A user who wants to move a whole range forward often changes the start date first, so the range is reversed for a moment. An icon that appears and then clears suits that, whereas a message box at that point would interrupt them. I turn blinking off for the same reason. The icon is drawn beside the control, so the free space next to dateRangeTo in the layout still has to be checked.

The mark must also follow the mode. EnableSelectRadio already runs on every radio change, so its last step refreshes the mark after the pickers have been enabled or disabled. If the user leaves DateRange with reversed dates, GetDateProblem returns an empty string and the icon disappears, and coming back brings it up again. The refresh used by the ValueChanged handler must not go through Invoke, because a caller may set a picker before the form has a window handle, and Invoke throws in that state.

At Run, btnRun_Click first asks ConfirmDateRange whether it may continue. Usable dates return true at once, so OnSelectDateRunButtonPressed is raised with the same sender and args as today. With reversed dates, a question names the problem and offers to swap. Yes exchanges the two picker values before the event is raised, so a subscriber that calls GetQueryString reads the corrected dates. In the example above, the bounds then become `>=5/1/2024` and `<=5/10/2024`. No puts the focus on dateRangeTo and returns without raising the event.

That is the one change subscribers notice: a click on Run no longer always leads to the event. The main form creates a FormSelectDate and keeps it in mSelectDateForm, and it probably builds its search inside the handler, so a missing event simply means no search. GetQueryString still returns the reversed bounds if someone calls it directly in that state, and I say so in the comment at the range case. The swap assumes that both pickers accept the same limits, which should be checked against their MinDate and MaxDate settings.

The ErrorProvider is a component that this form creates in code, so it needs an owner. I release it from the form's Disposed event, which works without touching the designer's own Dispose handling. Several comments also become false. The header says Run only raises the event, and the event's summary describes when it is raised, so both need the new condition. GetDateSelectMonth also deserves a remark that the day in its Value carries no meaning.

Tests should pin the month bounds for a picker value on the 1st, the 15th and the 31st, and for December, where the end bound must fall in January of the next year. For ranges, they should cover ordered dates, equal dates with a later start time, and reversed dates, and they should confirm that reversed range pickers cause no complaint in Day mode. The question at Run needs a manual check of both answers: Yes must raise the event once with the pickers exchanged, and No must leave both values as they are and raise nothing.

@@ -2,9 +2,11 @@
  * Turns the user's choices into a search query string: one of four date modes picked by radio
  * button, plus optional media-type checkboxes. Each radio's CheckedChanged handler calls
  * EnableSelectRadio, which disables every date picker and range label and then re-enables only
- * those for the checked mode. The Run button builds nothing itself; it only raises
- * OnSelectDateRunButtonPressed. GetQueryString and the picker getters read the controls' current
- * state whenever they are called.
+ * those for the checked mode. A date range whose start lies after its end is marked with an error
+ * icon while it is being entered. The Run button builds no query itself; it raises
+ * OnSelectDateRunButtonPressed, but with a reversed range it first offers to swap the two dates
+ * and raises nothing if the user declines. GetQueryString and the picker getters read the
+ * controls' current state whenever they are called.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,18 @@
     public partial class FormSelectDate : Form
     {
         /// <summary>
-        /// Raised from btnRun_Click with the button's sender and args; nothing happens when there
-        /// are no subscribers.
+        /// Marks the end picker of a reversed date range. It does not blink, because a range is
+        /// often reversed for a moment while the user changes both dates.
+        /// </summary>
+        private readonly ErrorProvider mDateErrors = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Raised from btnRun_Click with the button's sender and args, once the dates are usable.
+        /// It is not raised when the user declines to correct a reversed date range, and no search
+        /// is started when there are no subscribers.
         /// </summary>
         public event CommonHandlerWithEventArgs OnSelectDateRunButtonPressed;
         public delegate void CommonHandlerWithEventArgs(Object myObject, EventArgs myArgs);
@@ -39,9 +51,19 @@
         public FormSelectDate()
         {
             InitializeComponent();
-            // The month picker shows only month and year, so its value is set to day 1 of the
-            // current month; GetQueryString relies on this for the month's start bound.
+            // The month picker shows only month and year, so it starts at day 1 of the current
+            // month. The day can change later; GetMonthStart ignores it.
             this.dateSelectMonth.Value = new DateTime( DateTime.Now.Year, DateTime.Now.Month, 1);
+
+            // Both range pickers share one handler, as either of them can reverse the range.
+            this.dateRangeFrom.ValueChanged += this.dateRange_ValueChanged;
+            this.dateRangeTo.ValueChanged   += this.dateRange_ValueChanged;
+
+            // The error provider is created in code, so it is released together with the form here.
+            this.Disposed += delegate
+            {
+                this.mDateErrors.Dispose();
+            };
         }
 
         /// <summary>
@@ -64,12 +86,12 @@
                 }
                 case SelectRadio.Month:
                 {
-                    var startOfMonth    = GetDateSelectMonth();
+                    // Always day 1, whatever day the picker holds behind its month and year.
+                    var startOfMonth    = GetMonthStart();
                     // The end bound is day 1 of the next month and is used with "<", so the whole
-                    // month matches without working out its last day; from day 1 of one month it
-                    // gives day 1 of the next.
-                    var endOfMonth      = startOfMonth.Value.AddMonths( 1 );
-                    queryString = $"{PropertyName.DateCreated.ToLowerCaseString()}:>={startOfMonth.Value.ToShortDateString()} {PropertyName.DateCreated.ToLowerCaseString()}:<{endOfMonth.ToShortDateString()}";
+                    // month matches without working out its last day.
+                    var endOfMonth      = startOfMonth.AddMonths( 1 );
+                    queryString = $"{PropertyName.DateCreated.ToLowerCaseString()}:>={startOfMonth.ToShortDateString()} {PropertyName.DateCreated.ToLowerCaseString()}:<{endOfMonth.ToShortDateString()}";
                     break;
                 }
                 case SelectRadio.OlderThan:
@@ -83,8 +105,9 @@
                 {
                     var dateFrom    = GetDateSelectRangeFrom();
                     var dateTo      = GetDateSelectRangeTo();
-                    // Both bounds are inclusive, and nothing checks that the from date is not
-                    // after the to date.
+                    // Both bounds are inclusive. A reversed range is written as it stands: it is
+                    // corrected or stopped in btnRun_Click, and callers that do not wait for the
+                    // Run button can ask GetDateProblem first.
                     queryString = $"{PropertyName.DateCreated.ToLowerCaseString()}:>={dateFrom.Value.ToShortDateString()} {PropertyName.DateCreated.ToLowerCaseString()}:<={dateTo.Value.ToShortDateString()}";
                     break;
                 }
@@ -146,6 +169,76 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with the dates of the checked mode, or returns an empty string
+        /// when they can be searched. Only a date range can be wrong. Times are ignored, as they
+        /// are in GetQueryString, so a range that starts and ends on the same day is valid.
+        /// </summary>
+        public String GetDateProblem()
+        {
+            if( GetSelectOption() != SelectRadio.DateRange )
+            {
+                return "";
+            }
+
+            var dateFrom    = GetDateSelectRangeFrom().Value.Date;
+            var dateTo      = GetDateSelectRangeTo().Value.Date;
+            if( dateFrom <= dateTo )
+            {
+                return "";
+            }
+            return $"The start date {dateFrom.ToShortDateString()} is after the end date {dateTo.ToShortDateString()}.";
+        }
+
+        /// <summary>
+        /// Returns day 1 of the month shown in the month picker.
+        /// </summary>
+        private DateTime GetMonthStart()
+        {
+            var month = GetDateSelectMonth().Value;
+            return new DateTime( month.Year, month.Month, 1 );
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon; an empty text removes it. This does not use Invoke,
+        /// because a picker can be changed before the form has a window handle.
+        /// </summary>
+        private void ShowDateProblem()
+        {
+            this.mDateErrors.SetError( this.dateRangeTo, GetDateProblem() );
+        }
+
+        /// <summary>
+        /// Returns true when the search may run. For a reversed range the user is asked whether to
+        /// swap the dates; declining leaves both pickers unchanged and returns false.
+        /// </summary>
+        private bool ConfirmDateRange()
+        {
+            String problem = GetDateProblem();
+            if( problem.Length == 0 )
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                $"{problem}{Environment.NewLine}Swap the two dates and run the search?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question );
+            if( answer != DialogResult.Yes )
+            {
+                this.dateRangeTo.Focus();
+                return false;
+            }
+
+            // The pickers themselves are swapped, so that they keep showing what is searched.
+            var dateFrom = this.dateRangeFrom.Value;
+            this.dateRangeFrom.Value    = this.dateRangeTo.Value;
+            this.dateRangeTo.Value      = dateFrom;
+            return true;
+        }
+
+        /// <summary>
         /// These getters return the live controls, so callers read or change the pickers directly.
         /// </summary>
         public DateTimePicker GetDateSelectDay()
@@ -153,6 +246,10 @@
             return( this.dateSelectDay );
         }
         
+        /// <summary>
+        /// Only the year and month of this picker's value count; its day can be any day of the
+        /// month.
+        /// </summary>
         public DateTimePicker GetDateSelectMonth()
         {
             return( this.dateSelectMonth );
@@ -175,7 +272,8 @@
 
         /// <summary>
         /// Runs through Invoke so the controls are changed on the UI thread; with mode None, every
-        /// picker and label stays disabled.
+        /// picker and label stays disabled. The error icon is refreshed as well, because it belongs
+        /// to the date range mode only.
         /// </summary>
         public void EnableSelectRadio()
         {
@@ -219,11 +317,23 @@
                         break;
                     }
                 }
+
+                // Clears the icon when the range mode is left and restores it on return.
+                this.ShowDateProblem();
             }));
         }
 
+        /// <summary>
+        /// Subscribers read the pickers or the query while handling the event, so a reversed range
+        /// has to be settled before the event is raised.
+        /// </summary>
         private void btnRun_Click( object sender, EventArgs e )
         {
+            if( !ConfirmDateRange() )
+            {
+                return;
+            }
+
             if( OnSelectDateRunButtonPressed != null )
             {
                 OnSelectDateRunButtonPressed( sender, e );
@@ -255,6 +365,14 @@
         }
 
         /// <summary>
+        /// Runs for both range pickers, whether the user or a caller changes the value.
+        /// </summary>
+        private void dateRange_ValueChanged( object sender, EventArgs e )
+        {
+            this.ShowDateProblem();
+        }
+
+        /// <summary>
         /// Closes the form.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
